The level-select screen can only be used with a mouse: a keyboard or gamepad-style player can back out with Escape but cannot pick a mission. The highlighted icon is also always the highest unlocked level, whatever was clicked. The screen is fragile too. It assumes exactly 11 icons, and it breaks if the stored unlocked count is larger than the number of icons. Players should be able to move a highlight across the unlocked levels with the left and right arrows and launch the highlighted one with Enter. The highlight should also follow a clicked level. The screen should cope with any number of icons and any stored count.

Today `Update` does three things in sequence. It reacts to Escape by loading the upgrade scene. On a mouse release it walks indices from 0 up to `PlayerPrefs.GetInt("UnlockedLevels")` and launches each icon whose screen rect contains the pointer. Finally it repaints icons in a loop fixed at 11 iterations. The repaint rule puts Unlocked below `UnlockedLevels - 1`, Locked above it, and Selected exactly on it. So Selected is purely a function of the stored count. It marks the newest level and carries no notion of "the level the player is about to pick". There is no way to choose a level without a pointer.

The missing feature is keyboard selection. For that the screen needs a piece of state it does not have: which unlocked icon is currently highlighted. I'll add an `int cursor` field. Its start position has to reproduce what players see today, so `Start` sets it to the highest unlocked index, `UnlockedCount() - 1`. The repaint rule then becomes: icons at or beyond the unlocked count are Locked, the icon at `cursor` is Selected, and every other icon is Unlocked. With the cursor at its start position this is the old rule exactly. A fresh screen looks the same as before, and that matters for anything that inspects textures straight after loading. For example, loading the scene with `UnlockedLevels` set to 3 still gives indices 0 and 1 Unlocked, index 2 Selected, and 3 to 10 Locked.

The array bounds are the other half of the problem, and keyboard navigation makes them more pressing. The click loop trusts the stored count blindly. The original comment even states that the count must not exceed `Level.Length`, but nothing enforces it. With a stored count of 20 and 11 icons, any click that misses the first 11 icons goes on to index `Level[11]` and throws. The repaint loop is hard-coded to 11, so a scene with fewer icons throws every frame, and a scene with more leaves the extra icons with whatever texture they had. A cursor that moves freely would inherit the same hazard. So I'll read the count through one helper, `UnlockedCount`, which clamps `PlayerPrefs.GetInt("UnlockedLevels")` to the range 0 through `Level.Length` with `Mathf.Clamp`. Every loop then uses that value or `Level.Length`, never the literal 11.

Clamping at zero from below also keeps negative stored values harmless. With -1 stored, the old repaint painted every icon Locked and showed no Selected icon, because no index equals -2. With the clamp the count is 0, every `i >= 0` is Locked, and the cursor becomes -1, so nothing is Selected either. The behaviour is the same. Each frame I'll also pull the cursor down with `Mathf.Min(cursor, unlocked - 1)`. If the stored count ever shrinks while the screen is open, the highlight cannot sit on a locked icon.

I considered reading the count only once in `Start` and caching it. The current code rereads `PlayerPrefs` every frame, though, and I would rather not change when a new value takes effect. So `Update` computes `unlocked` once at the top of each frame and passes it along. That replaces up to three separate `GetInt` calls per repaint iteration with one read per frame, and gives the keyboard handling, the click loop and the repaint a single consistent value within the frame.

For movement I'll add `MoveCursor(step, unlocked)`. LeftArrow and RightArrow call it with -1 and +1. It clamps the result to the range 0 through `unlocked - 1` rather than wrapping, because wrapping from the first mission to the newest is surprising on a linear campaign. If nothing is unlocked it returns early. In that case `Mathf.Clamp(x, 0, -1)` could snap the cursor to 0, onto a locked icon. The arrows are checked as an if/else pair so that a frame with both pressed moves only once.

Launching needs to be identical whether it comes from a click or from Enter. The click branch currently does four things inline: it sets the texture to Selected, assigns `Loading.leveltoLoad` as `"Level" + (i + 1)`, loads the "Loading" scene, and stores `SelectedLevel`. I'll move these into `LaunchLevel(int index)`, keeping that order and the index-to-scene mapping comment. Both paths call it, so Enter on index 0 still yields Level1 and `SelectedLevel` 1. Return and KeypadEnter both trigger it, guarded by `cursor >= 0` so an empty screen does nothing.

On click, I'll set `cursor = i` before launching. Previously the clicked icon was given Selected inside the click loop, and the repaint loop later in the same frame overwrote it with Unlocked unless it happened to be the newest level. With the cursor following the click, the clicked level keeps Selected through the repaint, and the newest level reverts to Unlocked. This is a deliberate, visible difference and the task asks for it. The click loop still does not break after a hit, as before, so overlapping icons behave as they did.

The Back button and Escape paths are untouched. The scene names "Menu" and "UpgradeWeapon" stay as they are, and `GuiTextureSizer` and the sizing in `Start` do not change. The `SelectedLevel` and `UnlockedLevels` keys keep their names and meanings, so saved data stays compatible. The public fields `BG`, `Back`, `Level`, `Locked`, `Unlocked` and `Selected` keep their names. The host wires an 11-element `Level` array into them, and that setup keeps working unchanged.

Two comments become false and need mending. The click-loop comment about the stored count needing to stay within `Level.Length` no longer holds, since the helper enforces it. The repaint comment describing a fixed 11-iteration loop becomes wrong too, so I'll reword it around the cursor while keeping the worked example for a count of 3. The header comment at the top of the class also only mentions Escape and clicks, so I'll extend it to cover the arrow keys, Enter and the highlight.

As a worked example of the out-of-range case, take a stored count of 20 with 11 icons. Under the present lines the repaint marks all 11 icons Unlocked, because every `i < 19`, and a click on empty space throws once `i` reaches 11. Under the new lines the count clamps to 11 and the cursor starts at 10. The icons show ten Unlocked with index 10 Selected, and clicks simply iterate over the eleven icons.

Tests should pin down several things. A fresh load with a count of 3 must show the same texture pattern as before. After one LeftArrow, index 1 is Selected and index 2 is Unlocked. A LeftArrow at index 0 leaves the cursor at 0. A RightArrow never moves past the highest unlocked index. Enter sets `SelectedLevel` to the cursor index plus one and sets `Loading.leveltoLoad` to the matching scene. A stored count above the icon count neither throws nor leaves any icon Locked. The existing scenario that clicks Back and presses Escape should behave exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Runs a level-select screen. On start it scales the background, level icons and back button
  * against a 1280x800 layout and records one unlocked level when the stored count is zero. Each
- * frame it handles Escape and clicks, then repaints the icons from the unlocked count saved in
- * PlayerPrefs.
+ * frame it handles Escape, the arrow keys, Enter and clicks, then repaints every icon from the
+ * unlocked count saved in PlayerPrefs, highlighting the level under the keyboard cursor.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     // Set these to the pixel size your textures were built at (eg, based on BG graphic size)
     float buildTexPageWidth = 1280;
     float buildTexPageHeight = 800;
+
+    // Index of the icon highlighted for keyboard launch; starts on the highest unlocked level.
+    int cursor;
 
     void showAd ()
     {
@@ -50,6 +53,8 @@
         {
             PlayerPrefs.SetInt("UnlockedLevels", 1);
         }
+
+        cursor = UnlockedCount() - 1;
     }
 
     void Update()
@@ -59,21 +64,32 @@
             Application.LoadLevel("UpgradeWeapon");
         }
 
+        int unlocked = UnlockedCount();
+        cursor = Mathf.Min(cursor, unlocked - 1);
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCursor(-1, unlocked);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCursor(1, unlocked);
+        }
+
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && cursor >= 0)
+        {
+            LaunchLevel(cursor);
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            // Only unlocked icons respond to clicks, so the stored count must not exceed
-            // Level.Length.
-            for(int i = 0; i < PlayerPrefs.GetInt("UnlockedLevels"); i++)
+            // Only unlocked icons respond to clicks; UnlockedCount never exceeds Level.Length.
+            for(int i = 0; i < unlocked; i++)
             {
                 if (Level[i].GetScreenRect().Contains(Input.mousePosition))
                 {
-                    Level[i].texture = Selected;
-                    // Index i maps to scene LevelN with N = i + 1, so index 0 gives Level1.
-                    Loading.leveltoLoad = "Level" + (i + 1);
-
-                    Application.LoadLevel("Loading");
-
-                    PlayerPrefs.SetInt("SelectedLevel", i + 1);
+                    cursor = i;
+                    LaunchLevel(i);
                 }
             }
 
@@ -83,25 +99,53 @@
             }
         }
 
-        // The loop is fixed at 11 iterations, so Level needs at least 11 entries. With
-        // UnlockedLevels 3, indices 0 and 1 show Unlocked, index 2 shows Selected, and 3 to 10
-        // show Locked.
-        for(int i = 0; i< 11; i++)
+        // Every icon is repainted: those at or past the unlocked count show Locked, the icon under
+        // the cursor shows Selected and the rest show Unlocked. With UnlockedLevels 3 and the
+        // cursor on its start position, indices 0 and 1 show Unlocked, index 2 shows Selected,
+        // and the remaining ones show Locked.
+        for(int i = 0; i < Level.Length; i++)
         {
-            if (i < PlayerPrefs.GetInt("UnlockedLevels") - 1)
+            if (i >= unlocked)
+            {
+                Level[i].texture = Locked;
+            }
+            else if (i == cursor)
+            {
+                Level[i].texture = Selected;
+            }
+            else
             {
                 Level[i].texture = Unlocked;
             }
-            else if (i > PlayerPrefs.GetInt("UnlockedLevels") - 1)
-            {
-                Level[i].texture = Locked;
-            }
+        }
+    }
 
-            if (i == PlayerPrefs.GetInt("UnlockedLevels") - 1)
-            {
-                Level[i].texture = Selected;
-            }
+    int UnlockedCount()
+    {
+        // The stored count is kept within the icons that exist, so a count beyond Level.Length
+        // cannot index past the array.
+        return Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevels"), 0, Level.Length);
+    }
+
+    void MoveCursor(int step, int unlocked)
+    {
+        if (unlocked == 0)
+        {
+            return;
         }
+
+        cursor = Mathf.Clamp(cursor + step, 0, unlocked - 1);
+    }
+
+    void LaunchLevel(int index)
+    {
+        Level[index].texture = Selected;
+        // Index maps to scene LevelN with N = index + 1, so index 0 gives Level1.
+        Loading.leveltoLoad = "Level" + (index + 1);
+
+        Application.LoadLevel("Loading");
+
+        PlayerPrefs.SetInt("SelectedLevel", index + 1);
     }
 
     void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
